When fetches for distant periods are merged, the cache is asked to prefetch the whole span between them, including long stretches nobody requested. Let an application limit how long such a gap may be before the prefetch is split. Without a limit, prefetching must stay as it is.

MergeOperations folds every fetch in the batch into a single min and max and then calls Prefetch(min, max) once. The result depends only on the outermost times, so whatever lies between the fetches is prefetched too. The comment there already admits this: requests for 09:00–10:00 and 13:00–14:00 prefetch 09:00–14:00. That is reasonable for a gap of minutes, but if one fetch covers today and another covers a day last year, the span covers all the months between them. Nothing in the present code lets an application say where that stops being worthwhile.

I want a static nullable TimeSpan, MaxPrefetchGap, with null meaning no limit. A constructor argument would fit badly, because the gap belongs to a batch and two fetches in it could carry different limits. A fixed threshold would change what existing callers get. SignalFetch constructs the operation with five arguments, and that call stays valid. To find gaps in one pass, I visit the fetches ordered by EarliestBegin. When the next begin lies further past max than the limit, no later fetch can fill that gap, so I can prefetch the collected span and start a new one. The existing call after the loop then handles the last span.

With the example above and a limit of one hour, the second fetch begins three hours after max, so the cache gets 09:00–10:00 and then 13:00–14:00. With a limit of four hours, or with null, it still gets 09:00–14:00 in one call. The null case needs no branch of its own, because comparing a TimeSpan with a null limit yields false. The min <= max test keeps the first fetch from being compared with the initial DateTime.MinValue.

Tests should pin down the null default, the split, a gap exactly equal to the limit, which stays joined, and a batch given in reverse order. A long fetch that encloses a shorter one should also keep its later end as max. Prefetch probably accepts several calls in a row, since each merged batch already makes one, but that still has to be checked in the cache manager. The header comment promises one span, so it has to mention the split as well.

@@ -1,7 +1,8 @@
 /*
  * Loads signals of one type from one device over a multi-duration through the manager's signal
  * cache and passes them to Target. When a batch of fetches is merged, the cache is first asked to
- * prefetch one span from the earliest begin to the latest end among them, while each fetch still
+ * prefetch one span from the earliest begin to the latest end among them, or several spans where
+ * MaxPrefetchGap splits the batch, while each fetch still
  * runs separately. Completion is reported only once the asynchronous load calls back.
  */
 using System;
@@ -26,21 +27,34 @@
         public string SignalType { get; private set; }
         public Guid Device { get; private set; }
 
+        // Longest unrequested gap that one prefetch may cover when fetches are merged; a longer gap
+        // splits the prefetch. Null means no limit. Applies to all fetches, so set it at start-up.
+        public static TimeSpan? MaxPrefetchGap { get; set; }
+
         public override ProcessingOperation[] MergeOperations(ProcessingOperation[] toMerge, ProcessingManager manager)
         {
             if (toMerge.Length > 0)
             {
                 // Example: requests for 09:00–10:00 and 13:00–14:00 prefetch 09:00–14:00, the gap
-                // included.
+                // included. With a MaxPrefetchGap of one hour they prefetch two separate spans.
                 DateTime min = DateTime.MaxValue;
                 DateTime max = DateTime.MinValue;
+                TimeSpan? maxGap = MaxPrefetchGap;
 
                 // Every operation in the batch must be a SignalFetchOperation; Cast throws
                 // otherwise.
-                foreach (SignalFetchOperation operation in toMerge.Cast<SignalFetchOperation>())
+                foreach (SignalFetchOperation operation in toMerge.Cast<SignalFetchOperation>()
+                    .OrderBy(fetch => fetch.Duration.EarliestBegin))
                 {
                     DateTime earliestBegin = operation.Duration.EarliestBegin;
                     DateTime latestEnd = operation.Duration.LatestEnd;
+                    // The comparison with maxGap is false when maxGap is null.
+                    if (min <= max && earliestBegin - max > maxGap)
+                    {
+                        manager.SignalCacheManager.Prefetch(min, max);
+                        min = earliestBegin;
+                        max = latestEnd;
+                    }
                     if (earliestBegin < min) min = earliestBegin;
                     if (latestEnd > max) max = latestEnd;
                 }
